An angle section's points sit in two separate lists, one of them null until it is set, so anyone drawing or measuring the whole section must join them by hand. Offer the full set in one call, optionally without the plate, and a way to tell whether plate points exist.

The profile keeps its geometry in DataPoints and Plate_Points. Plate_Points starts as an empty list and stays empty when there is no plate, while DataPoints has no initializer and is null until something assigns it. Code that wants the whole section therefore has to know about both lists, join them itself and remember that only one of them is safe to enumerate on a fresh object. Nothing in the type states the simple question of whether a plate is there either; a caller has to infer it from the list count.

I want a method that returns the section points followed by the plate points, with an optional argument to leave the plate out, and a small read-only property that answers the plate question and serves as the method's own condition. Giving DataPoints an initializer would be shorter, but it would change what existing readers get before layout, and some code may test for null. Appending the plate points to DataPoints would also blur the two lists. Building a new list avoids both problems.

Both lists have public setters, so Plate_Points can be set to null too, and the plate check has to cover that as well as an empty list. The returned list is separate, so adding to it or clearing it leaves the profile alone, but the Point3D objects inside are the same instances; moving one moves it in the profile. I accept that and keep the call cheap.

With six section points and four plate points, a caller today holds lists of six and four; the new call gives ten in that order, or six with the plate excluded. On a profile with no points set, enumerating DataPoints today throws a NullReferenceException, while the new call gives an empty list and the plate check is false. Tests should pin down those counts, the order, a null Plate_Points, and that changing the result leaves both source lists intact.

@@ -25,6 +25,8 @@
         public List<Point3D> DataPoints { get; set; }
         /// <summary>Plate points joined to the web feet; empty when there is no plate.</summary>
         public List<Point3D> Plate_Points { get; set; } = new List<Point3D>();
+        /// <summary>True when Plate_Points holds at least one point.</summary>
+        public bool HasPlatePoints => Plate_Points != null && Plate_Points.Count > 0;
 
         /// <summary>
         /// A plain pass-through to GetSpecificProfileType in both directions.
@@ -115,5 +117,22 @@
         /// Returns Flange_Breadth alone, whereas AOTEProfile's override adds Tf to its Bf.
         /// </summary>
         public override double GetFlangeBreadth() => Flange_Breadth;
+
+        /// <summary>
+        /// Collects DataPoints, followed by Plate_Points unless includePlate is false, in a new
+        /// list. The list is empty while no points are set; the points themselves are not copied.
+        /// </summary>
+        public List<Point3D> GetSectionPoints(bool includePlate = true)
+        {
+            List<Point3D> points = new List<Point3D>();
+            // DataPoints stays null until it is set.
+            if (DataPoints != null)
+                points.AddRange(DataPoints);
+
+            if (includePlate && HasPlatePoints)
+                points.AddRange(Plate_Points);
+
+            return points;
+        }
     }
 }
